The block's DiagCode output never says anything. It is documented as "for doc-purposes only - not functional yet" and stays at 0 in every situation. A caller cannot tell an idle block from one that is mapping, and it cannot tell why Error is set. Today the only invalid input is a negative S_InstanceID, meaning no axis is set, and it raises Error with no code at all.

DiagCode should report each state:
- not activated
- mapping active
- rejected because of an invalid (negative) instance

Ready and Error must keep exactly their current values, so existing wiring keeps working.

Each cycle, the body of __SF_oS_PROFILE_OUT_1Byte computes Ready and Error as two boolean expressions. Ready is Activate && S_InstanceID >= __CONST_INT_0. Error is Activate && S_InstanceID < __CONST_INT_0. The call to NT_Read.Map happens only when Ready is true. DiagCode is never assigned in that body. It is set to __CONST_WORD_0 in __coldstart, and its comment admits it is not functional. So it reads 0 forever.

This matters most for invalid input. A negative S_InstanceID is the one case the block rejects, and the comment above the logic says so explicitly. When it happens, the caller sees Error true and DiagCode 0. DiagCode 0 is also what it sees when the block is simply switched off. The wrapping motion block copies Ready, Error and DiagCode straight through to its own outputs. It feeds S_InstanceID from its own S_AxisID. So a misconfigured axis ID surfaces upstream as an error without a reason.

I want DiagCode to become a real status word with three values:
- 16#0000 when Activate is false, which is also the cold-start value.
- 16#8000 when the block is active and mapping.
- 16#C001 when the block is active but S_InstanceID is negative.

This mirrors the usual safety function block convention. Codes with the high bit set mean "running", and the 16#C000 range means an error state. A caller can then test for errors by range instead of by one value.

The code follows the file's own conventions. Every literal goes through a static constant named after its type and value, like __CONST_WORD_0 and __CONST_BOOL_0. I follow that by adding __CONST_WORD_32768 for 16#8000, __CONST_WORD_49153 for 16#C001, and __CONST_BOOL_1 for true. Each carries the same VarConstant attribute and type comment as the existing ones. A comment next to each word constant gives its hex meaning, because the decimal name alone is hard to read.

I considered keeping the two boolean expressions and deriving DiagCode afterwards from Ready and Error. That would need a second set of conditions computing the same thing. Those conditions could drift out of step with the first pair. Instead I turn the body into one if / else if / else chain over the three states:
- not activated;
- activated with negative instance;
- activated with valid instance.

Each branch assigns Ready, Error and DiagCode together, so the three outputs can never disagree. NT_Read.Map moves into the valid branch, where Ready is true. That keeps the existing rule that nothing is mapped for an invalid instance or while inactive.

Ready and Error must not change for any input, so I check the three cases against the old expressions:
- Activate false: both old expressions are false, and the new first branch assigns false to both.
- Activate true, S_InstanceID -1: the old code gives Ready false and Error true, and so does the new second branch.
- Activate true, S_InstanceID 0 or any positive value: the old code gives Ready true and Error false, and the new third branch does the same.

The boundary value 0 is treated as valid in both versions, because the comparison in the old code is >= and the new condition is the strict < for the error branch.

Concrete examples make the difference visible. Take Activate true, S_InstanceID 3, S_ProfileID 1 and S_FunctionSetID 19, which is roughly what the motion wrapper passes. Today the result is Ready true, Error false, DiagCode 0, and the mapping runs. Afterwards Ready and Error and the mapping are identical, and DiagCode reads 32768 (16#8000). Now take Activate true with S_InstanceID -1. Today that gives Ready false, Error true, DiagCode 0, and no mapping. Afterwards Ready false, Error true, no mapping, and DiagCode 49153 (16#C001).

The comments have to follow the behaviour. The DiagCode field comment saying "For doc-purposes only - not functional yet" becomes false. I replace it with a short list of the three codes. The summary at the top of the class gets a line pointing out that DiagCode carries the state. I also keep the existing comment about a negative instance being an error, next to the branch that now implements it.

__coldstart needs no change. It already sets DiagCode to __CONST_WORD_0, which now means "not activated" and is consistent with Activate being reset to false there. The names and types of all inputs and outputs stay the same, so the wrapper's assignments still compile unchanged. The only difference it observes is that the DiagCode it forwards is no longer constantly 0. That is the point of the task.

I deliberately do not add further validity checks. Rejecting a zero S_ProfileID or S_FunctionSetID, or an upper bound on the instance, might look tempting. Nothing in these lines says those values are invalid, and the wrapper passes constant IDs whose acceptability I would be guessing at. Introducing new Error conditions would also change Ready and Error for inputs that work today.

Tests should pin down every combination:
- Activate false with any instance gives 0 / false / false and no map call.
- Activate true with instance -1 gives 49153, Error true, Ready false and no map call.
- Activate true with instance 0 gives 32768, Ready true and exactly one map call.
- Short.MinValue, as an extreme negative, lands in the error branch.
- Toggling Activate off after a valid cycle brings DiagCode back to 0 in the same cycle.
- __coldstart leaves DiagCode at 0.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// OpenStandard PROFILE OUT -> NT-Read 1 Byte
+/// DiagCode reports the block state: 16#0000 not activated,
+/// 16#8000 mapping active, 16#C001 invalid (negative) S_InstanceID.
 /// </summary>
 public class SF_oS_PROFILE_OUT_1Byte
 {
@@ -45,7 +47,7 @@
 	[__Field(FieldType.VarOutput, 0, 0, 0, false)]
 	public bool Error;
 
-	// Content : "For doc-purposes only - not functional yet" 
+	// Content : "16#0000 = not activated, 16#8000 = mapping active, 16#C001 = invalid S_InstanceID (no axis set)" 
 	// Type : VAR_OUTPUT
 
 	[__Field(FieldType.VarOutput, 0, 0, 0, false)]
@@ -55,6 +57,11 @@
 
 	[__Field(FieldType.VarConstant, 0, 0, 0, false)]
 	public static bool __CONST_BOOL_0 = false;
+
+	// Type : VAR_CONSTANT
+
+	[__Field(FieldType.VarConstant, 0, 0, 0, false)]
+	public static bool __CONST_BOOL_1 = true;
 
 	// Type : VAR_CONSTANT
 
@@ -70,6 +77,18 @@
 
 	[__Field(FieldType.VarConstant, 0, 0, 0, false)]
 	public static ushort __CONST_WORD_0 = 0;
+
+	// Content : "16#8000 - active, mapping to NT-Read" 
+	// Type : VAR_CONSTANT
+
+	[__Field(FieldType.VarConstant, 0, 0, 0, false)]
+	public static ushort __CONST_WORD_32768 = 32768;
+
+	// Content : "16#C001 - error, S_InstanceID is negative (no axis set)" 
+	// Type : VAR_CONSTANT
+
+	[__Field(FieldType.VarConstant, 0, 0, 0, false)]
+	public static ushort __CONST_WORD_49153 = 49153;
 
 	// ############################################################
 	// ##   CODE   
@@ -94,11 +113,26 @@
 	public void __SF_oS_PROFILE_OUT_1Byte(
 	)
 	{
-		// A negative instance means no axis is set: that is an error, and nothing is mapped.
-		Ready = Activate && S_InstanceID >= __CONST_INT_0;
-		Error = Activate && S_InstanceID < __CONST_INT_0;
-		if (Ready)
+		if (!Activate)
 		{
+			// Not activated: idle, nothing is mapped.
+			Ready = __CONST_BOOL_0;
+			Error = __CONST_BOOL_0;
+			DiagCode = __CONST_WORD_0;
+		}
+		else if (S_InstanceID < __CONST_INT_0)
+		{
+			// A negative instance means no axis is set: that is an error, and nothing is mapped.
+			Ready = __CONST_BOOL_0;
+			Error = __CONST_BOOL_1;
+			DiagCode = __CONST_WORD_49153;
+		}
+		else
+		{
+			// Valid instance: map the vendor byte to NT-Read.
+			Ready = __CONST_BOOL_1;
+			Error = __CONST_BOOL_0;
+			DiagCode = __CONST_WORD_32768;
 			NT_Read.Map(S_ProfileID, S_InstanceID, S_FunctionSetID, S_VendorOUT_1Byte);
 		}
 	}
